For a Verwahrkasten, entering HC or BC on the 3D graphic pane view model also rewrites HP or BP in the model, but the pane is never told and offers no way to read or enter these two values. Make HP and BP available as properties in millimetres, like the other dimensions (410 without a Position). For a Verwahrkasten the 10 mm difference must hold whichever side is entered, and both affected values must be notified. Other application types keep the values independent. Focus messages for the two fields, FOCUSED_HP and FOCUSED_BP, should be forwarded too.

The HC setter writes the new value into Position.Geometry.Hc and then, when the application type is Verwahrkasten, also writes value + 10 into Position.Geometry.HP. The only notification it raises after that is HC. BC does the same with BP. So one input moves two model values, and the comment beside the coupling even says that only HC is notified. Anything showing HP next to HC has to learn about the change by some other route, if it learns at all.

Notification alone would not help much, because there is nothing on this view model to read afterwards. Apart from the HP and BP names that ModelPropertyChanged raises, HP and BP exist here only as side effects of two setters. A pane that wants to show them has to go round the view model into the geometry, and a user who knows the outer size has to subtract 10 in the head and type the result into HC. Both are awkward for a class whose job is to offer the position's dimensions as bindable millimetre values.

So I want two real properties, HP and BP, that read and write the geometry through the mm indexer just as LSC reads Lsc. The names are the ones the geometry already uses. The indexer accepts a double on both members today, since the coupling assigns to it; reading through it is probably just as possible, because Hc and Lsc are accessed in this way, but the compiler settles that at once.

The interesting question is what entering HP means for a Verwahrkasten. If the setter only wrote HP, a user could enter 400 with HC at 300, and the 10 mm relation would be gone until the next HC entry silently overwrote the 400 with HC + 10. The value typed last would lose to a rule the user cannot see. The relation therefore has to work in both directions: entering HP sets HC to HP minus 10, and entering BP sets BC to BP minus 10.

I considered making HP and BP read-only, which would be smaller. It would cover display, but for the other application types HP and BP are not tied to HC and BC by these setters at all, so a read-only property would leave them without any input here. I also considered ignoring entries only for Verwahrkasten. A field that accepts text and then does nothing is worse than one that moves its partner, so I prefer the two-way coupling.

The order inside the setters matters. Today HP is already in the model when the HC notification goes out, so a listener that redraws on HC sees a consistent pair. I keep that: both model values are written first and the notifications come afterwards. In the HC setter the HP notification sits inside the Verwahrkasten branch, before the existing HC one. The new HP setter mirrors it by writing HP and Hc, then raising HC and finally HP. A handler for either name therefore never reads half of the pair.

With four setters now depending on the relation, repeating the literal 10 and the comparison of the application type four times invites a slip. I name the distance once as VerwahrkastenOffset beside the tolerance, and put the type test into a small private property. The two existing branches use them as well. The numbers they write do not change, since the constant is 10.

Take a Verwahrkasten with HC at 400 and HP at 410, and assign 300 to HC. Under the present lines the model ends with Hc 300 and HP 310, and this setter raises HC only. Under the new lines the model ends with the same 300 and 310, but the setter raises HP and then HC. The same holds for BC: 250 still gives BP 260, now with a BP notification in front of the BC one.

Now the other direction, again starting from 400 and 410. Today there is no HP property to assign, so 260 cannot be entered as such. With the new property, assigning 260 writes HP 260 and Hc 250 and raises HC followed by HP. If the application type is anything else, the same assignment writes HP 260, leaves Hc alone and raises HP only. BP behaves in the same way against BC.

The change test follows the pattern with tol at 0.001: the setter compares with the model value through its own getter and does nothing if the difference is not larger than that. This also ends any echo. If a bound field reacts to the HC notification by writing 250 back, the value already matches the model. The coupled write goes straight to Position.Geometry.Hc and not through the HC property, because the HC setter would in turn write HP again and notify it once more.

Small values need a thought. An HP of 5 for a Verwahrkasten gives an HC of minus 5. I do not reject that in the setter: if a field updates on each keystroke, someone typing 55 passes through 5, and refusing the intermediate value would fight the typing. The present HC branch has no range check either before it writes HP. Whether a size makes sense is probably judged by the calculation, and this is not the place to start a second opinion.

Without a Position the getters need a fallback, as LSC has 300. I take 410 for both, the 400 that HC and BC probably fall back to plus the offset, so an empty pane shows a matching pair. Writing without a Position fails on the model access, just as the neighbouring setters do. One thing stays open on purpose: a position that arrives with an HP unrelated to its HC is left as it is until one of the two is entered, because showing a position should not alter it.

For the fields to take part in highlighting, their focus messages have to pass through as well. The group ending in FOCUSED_RC forwards e.PropertyName unchanged, so FOCUSED_HP and FOCUSED_BP simply join it. Whoever sends such names still has to send these two, which remains to be checked when the input fields are built. On the calling side, the viewport layout assigns model.HC and model.BC from edited labels; those assignments compile and store the same values, and the extra HP or BP notification is all they bring along.

A test should pin down the pairs for both axes: HC 300 gives HP 310, HP 260 gives HC 250, BC 250 gives BP 260, and BP 260 gives BC 250, each with both names raised and with both model values already in place when the first notification arrives. It should also check that another application type moves nothing but the entered value, that a difference of 0.0005 raises nothing, that both getters return 410 without a Position, and that the two focus names come out as they went in.

@@ -6,7 +6,8 @@
  * 0.001 or less, write the model and raise a notification. ModelPropertyChanged translates model
  * property names into these upper-case names so bindings refresh when the model changes elsewhere,
  * and OnCalculated raises a CALCULATED notification. For beam and slab types the A, AL and AL2
- * setters keep A at least AL plus AL2.
+ * setters keep A at least AL plus AL2. For Verwahrkasten, HP is 10 mm more than HC and BP 10 mm
+ * more than BC; setting either value of such a pair also writes and notifies the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         private double tol = 0.001;
 
         /// <summary>
+        /// Millimetres by which HP exceeds HC, and BP exceeds BC, for Verwahrkasten. The setters of
+        /// all four properties use it, so the difference is the same whichever value is entered.
+        /// </summary>
+        private const double VerwahrkastenOffset = 10;
+
+        /// <summary>
         /// Attaches to the view controller and, so that OnCalculated is called, to the calculation
         /// service, each only when present.
         /// </summary>
@@ -181,10 +188,12 @@
                     Hc = value;
                     Position.Geometry.Hc[mm] = Hc;
                     // For Verwahrkasten, HP follows HC with an extra 10 mm: setting HC to 300 also
-                    // writes HP = 310. Only HC is notified here.
-                    if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Verwahrkasten)
+                    // writes HP = 310. Both values are in the model before the first notification,
+                    // so a listener never reads a pair that does not match.
+                    if (IsVerwahrkasten)
                     {
-                        Position.Geometry.HP[mm] = value + 10;
+                        Position.Geometry.HP[mm] = value + VerwahrkastenOffset;
+                        firePropertyChangedEvent("HP");
                     }
 
                     firePropertyChangedEvent("HC");
@@ -202,10 +211,12 @@
                 {
                     Bc = value;
                     Position.Geometry.Bc[mm] = Bc;
-                    // Same coupling as HC: for Verwahrkasten, BC 250 also writes BP = 260.
-                    if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Verwahrkasten)
+                    // Same coupling as HC: for Verwahrkasten, BC 250 also writes BP = 260 and
+                    // notifies it.
+                    if (IsVerwahrkasten)
                     {
-                        Position.Geometry.BP[mm] = value + 10;
+                        Position.Geometry.BP[mm] = value + VerwahrkastenOffset;
+                        firePropertyChangedEvent("BP");
                     }
 
                     firePropertyChangedEvent("BC");
@@ -224,6 +235,66 @@
                     evnodor = value;
                     Position.Geometry.Evnodor[mm] = evnodor;
                     firePropertyChangedEvent("EVNODOR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when HP is tied to HC and BP to BC. Reads Position without a null check, so the
+        /// setters ask only after writing their own value to the model.
+        /// </summary>
+        private bool IsVerwahrkasten =>
+            Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Verwahrkasten;
+
+        /// <summary>
+        /// Counterpart of HC. For Verwahrkasten the two move together, for every other application
+        /// type HP is independent.
+        /// </summary>
+        public double HP
+        {
+            // The fallback is 400 plus the offset, so it matches the fallback of HC.
+            get => Position != null ? Position.Geometry.HP[mm] : 400 + VerwahrkastenOffset;
+
+            set
+            {
+                if (Math.Abs(HP - value) > tol)
+                {
+                    Position.Geometry.HP[mm] = value;
+                    // The reverse of the coupling in HC: setting HP to 260 also writes HC = 250.
+                    // The model is written directly, because the HC setter would write HP again.
+                    if (IsVerwahrkasten)
+                    {
+                        Hc = value - VerwahrkastenOffset;
+                        Position.Geometry.Hc[mm] = Hc;
+                        firePropertyChangedEvent("HC");
+                    }
+
+                    firePropertyChangedEvent("HP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BC, coupled in the same way as HP and HC.
+        /// </summary>
+        public double BP
+        {
+            get => Position != null ? Position.Geometry.BP[mm] : 400 + VerwahrkastenOffset;
+
+            set
+            {
+                if (Math.Abs(BP - value) > tol)
+                {
+                    Position.Geometry.BP[mm] = value;
+                    // For Verwahrkasten, BP 260 also writes BC = 250.
+                    if (IsVerwahrkasten)
+                    {
+                        Bc = value - VerwahrkastenOffset;
+                        Position.Geometry.Bc[mm] = Bc;
+                        firePropertyChangedEvent("BC");
+                    }
+
+                    firePropertyChangedEvent("BP");
                 }
             }
         }
@@ -938,6 +1009,8 @@
                 case "FOCUSED_A":
                 case "FOCUSED_AL2":
                 case "FOCUSED_RC":
+                case "FOCUSED_HP":
+                case "FOCUSED_BP":
                     firePropertyChangedEvent(e.PropertyName);
                     break;
                 // Message list changes only query CalcEnabled again and raise nothing else.
